The breakfast voucher tests leave gaps. The export test deletes its temporary .xls only when every assertion passes, so a failing run leaves files behind in the temp folder. Nothing checks that the export callback's return value is what lands in a cell, or that only the listed columns are written. On the search side, the upper date bound is never tested on its exact second. A page past the last match, and several saves made on one server, are not covered either. I want tests that pin down all of this and clean up after themselves.

The export test builds a path in the temp folder and configures an ExportToExcelByNPOI helper. It calls GenerateExcel, opens the file in a using block and asserts inside that block. File.Delete(path) comes only after the block. If any Assert.Equal throws, or if GenerateExcel or the HSSFWorkbook constructor throws, the delete never runs and a GUID-named .xls stays in the temp folder. Each failing run adds one more file. That is the first thing to fix, and the fix should cover every export test I add, not just the existing one.

I will move the write, read and delete steps into one private helper that returns the first sheet. The helper creates the GUID path, fills SavePath, dataToExport and customExportData, and runs the export. It reads the file back and deletes it in a finally block. File.Delete does not throw when the file was never written, so the finally is safe even if the export fails early. The sheet can be returned after the stream closes because HSSFWorkbook reads the whole stream into memory when it is constructed.

The helper should not take the callback itself, because I would have to spell out the delegate type of GenerateExcel's parameter. I will take an Action over the exporter instead, and each test passes something like h => h.GenerateExcel((name, value) => value). That keeps the lambda exactly as the file writes it today and leaves the delegate type to the compiler. The column dictionary copied from BreakfastManagementVM.CreateDic also moves into a small method that returns a new dictionary on every call, so no test can change a shared instance.

The existing export test keeps all of its assertions. The header must equal columns.Values in insertion order, LastRowNum must be 2, and row 2 must hold "202" in cell 1 and "回收" in cell 6. Only the setup changes, and the assertions move out of the using block to the method's indentation. The two comments about the GUID name and the raw values move with the code they describe.

Two export cases are missing. The first is about the callback. Today it only ever returns the value unchanged, so an exporter that ignored the callback's result would still pass. A new test rewrites only _state, testing "_state".Equals(name) so that it works whether name is typed as string or as object, and returns "作废" for that member and the value for every other member. It then expects "作废" in row 1, cell 6 and the untouched "101" in row 1, cell 1. With one voucher, LastRowNum must be 1.

The second case is about columns. Nothing shows that members missing from customExportData stay out of the sheet, or that a dictionary in a different order reorders the cells. A dictionary of just { "_state", "类型" } and { "_roomNo", "房号" } should give a header of 类型, 房号 and a data row of "回收", "303". That fixes both the count and the order. I only compare string cells, as the existing test does, because I do not want to assume how the exporter writes dates or numbers.

On the search side, the lower bound is already pinned. The voucher at today.AddDays(-1) sits exactly on _valid_date1 = today.AddDays(-1) and is counted in Total 2. The upper bound is not pinned, because both matching vouchers fall on midnight and the bound is 23:59:59 today. A server that compared with < instead of <= would pass today.

The new test seeds three room-101 vouchers. One sits one second before the lower bound with _num 1, one exactly on today.AddDays(1).AddSeconds(-1) with _num 2, and one at today.AddDays(1) with _num 3. It uses the same filter shape as the existing test but leaves _state unset. The existing "everything" search expects all four vouchers with no state given, so an unset state adds no condition. Page 1 with size 20 should then give Total 1 and a single voucher with _num 2. A strict upper comparison would give Total 0. Dropping the upper bound altogether would give 2.

Paging past the end is also untested. In the existing test the filter matches two vouchers. Page 1 and page 2 at size 1 are checked, but page 3 is not. I will add a request for page 3 with _pagesize 1. It should come back with an empty List while Total still reports 2. That way a caller can tell "no more rows" apart from "no matches at all", and an implementation that clamps to the last page or throws on Skip would be caught.

Saving is covered by a single voucher that is saved and then found. That would still pass if each save replaced the in-memory table, or if the search ignored the state on saved rows. I will keep that test as it is and add one that saves three vouchers on a fresh server. These are room 201 yesterday "回收" 3, room 201 today "发放" 2 and room 202 today "回收" 1.

Searching room "201" with no state should give Total 2, and the first entry should be today's, matching the newest-first order the seeded search already expects. Searching with _roomNo "" and _state "回收" should return rooms 201 and 202. I sort those room numbers before comparing so that the assertion does not depend on the order in which the search returns the two vouchers. I use "" rather than null for "no room" because that is the form the existing "everything" search already relies on.

The file header comment describes what the tests expect, so it has to change with them. It should say that the export tests always delete their file and that both date bounds are inclusive. Nothing in the production code changes, and no new imports are needed, since Action and Func live in System and LINQ is already imported. Every existing assertion stays as strict as it is now.

@@ -1,9 +1,9 @@
 /*
  * Tests breakfast vouchers in two parts: exporting a voucher list to an .xls sheet through the
  * NPOI helper, and searching and saving vouchers against the in-memory stub server. The export
- * test reads the written file back with NPOI. The search tests fill a HotelData table, wrap it in
- * a server and expect room, date-range and state filtering, paging, and saves to be visible to the
- * next search on the same server instance.
+ * tests read the written file back with NPOI and always delete it. The search tests fill a
+ * HotelData table, wrap it in a server and expect room, date-range (both bounds inclusive) and
+ * state filtering, paging, and saves to be visible to the next search on the same server instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,38 +30,84 @@
             return new TUBreakfastVoucher { _roomNo = room, _valid_date = day, _state = state, _num = num, _standardName = "含双早", _createTime = day.AddHours(-10) };
         }
 
-        [Fact]
-        public void ExportWritesHeaderFromColumnsAndOneRowPerVoucher()
+        /// <summary>
+        /// The columns of BreakfastManagementVM.CreateDic. A new dictionary per call keeps tests
+        /// from sharing one instance.
+        /// </summary>
+        private static Dictionary<string, string> Columns()
         {
-            // the columns of BreakfastManagementVM.CreateDic
-            Dictionary<string, string> columns = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 { "_valid_date", "有效日期" }, { "_roomNo", "房号" }, { "_standardName", "入住标准" }, { "_num", "数量" },
                 { "_createTime", "发放时间" }, { "_remark", "备注" }, { "_state", "类型" }
             };
+        }
+
+        /// <summary>
+        /// Exports the vouchers with the given columns, lets generate run the export, reads the
+        /// first sheet back and deletes the file, also when the export or the read throws.
+        /// </summary>
+        private static ISheet ExportAndRead(List<TUBreakfastVoucher> vouchers, Dictionary<string, string> columns, Action<ExportToExcelByNPOI<TUBreakfastVoucher, List<TUBreakfastVoucher>>> generate)
+        {
             // A fresh GUID name in the temp folder keeps runs from reading each other's files.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
-            ExportToExcelByNPOI<TUBreakfastVoucher, List<TUBreakfastVoucher>> helper = new ExportToExcelByNPOI<TUBreakfastVoucher, List<TUBreakfastVoucher>>();
-            helper.SavePath = path;
-            helper.dataToExport = new List<TUBreakfastVoucher> { Voucher("101", DateTime.Today, "发放", 2), Voucher("202", DateTime.Today, "回收", 1) };
-            helper.customExportData = columns;
+            try
+            {
+                ExportToExcelByNPOI<TUBreakfastVoucher, List<TUBreakfastVoucher>> helper = new ExportToExcelByNPOI<TUBreakfastVoucher, List<TUBreakfastVoucher>>();
+                helper.SavePath = path;
+                helper.dataToExport = vouchers;
+                helper.customExportData = columns;
+                generate(helper);
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    // HSSFWorkbook reads the whole stream, so the sheet outlives the file.
+                    return new HSSFWorkbook(stream).GetSheetAt(0);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ExportWritesHeaderFromColumnsAndOneRowPerVoucher()
+        {
+            Dictionary<string, string> columns = Columns();
             // The callback returns each value unchanged, so the cells hold the raw member values.
-            helper.GenerateExcel((name, value) => value);
+            ISheet sheet = ExportAndRead(new List<TUBreakfastVoucher> { Voucher("101", DateTime.Today, "发放", 2), Voucher("202", DateTime.Today, "回收", 1) },
+                columns, h => h.GenerateExcel((name, value) => value));
+            // Row 0 is the header, expected in the dictionary's insertion order, not in the
+            // order of the type's members.
+            Assert.Equal(columns.Values, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+            // LastRowNum is zero-based, so 2 means the header plus two voucher rows.
+            Assert.Equal(2, sheet.LastRowNum);
+            // Cell 1 is _roomNo and cell 6 is _state, following the positions of those keys in
+            // columns; row 2 is the second voucher.
+            Assert.Equal("202", sheet.GetRow(2).GetCell(1).StringCellValue);
+            Assert.Equal("回收", sheet.GetRow(2).GetCell(6).StringCellValue);
+        }
 
-            using (FileStream stream = File.OpenRead(path))
-            {
-                ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-                // Row 0 is the header, expected in the dictionary's insertion order, not in the
-                // order of the type's members.
-                Assert.Equal(columns.Values, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
-                // LastRowNum is zero-based, so 2 means the header plus two voucher rows.
-                Assert.Equal(2, sheet.LastRowNum);
-                // Cell 1 is _roomNo and cell 6 is _state, following the positions of those keys in
-                // columns; row 2 is the second voucher.
-                Assert.Equal("202", sheet.GetRow(2).GetCell(1).StringCellValue);
-                Assert.Equal("回收", sheet.GetRow(2).GetCell(6).StringCellValue);
-            }
-            File.Delete(path);
+        [Fact]
+        public void ExportCellsHoldWhatTheCallbackReturns()
+        {
+            // Only _state is rewritten; every other member keeps its raw value.
+            ISheet sheet = ExportAndRead(new List<TUBreakfastVoucher> { Voucher("101", DateTime.Today, "发放", 2) }, Columns(),
+                h => h.GenerateExcel((name, value) => "_state".Equals(name) ? "作废" : value));
+            Assert.Equal(1, sheet.LastRowNum);
+            Assert.Equal("作废", sheet.GetRow(1).GetCell(6).StringCellValue);
+            Assert.Equal("101", sheet.GetRow(1).GetCell(1).StringCellValue);
+        }
+
+        [Fact]
+        public void ExportWritesOnlyTheListedColumnsInTheirOrder()
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string> { { "_state", "类型" }, { "_roomNo", "房号" } };
+            ISheet sheet = ExportAndRead(new List<TUBreakfastVoucher> { Voucher("303", DateTime.Today, "回收", 1) }, columns,
+                h => h.GenerateExcel((name, value) => value));
+            Assert.Equal(columns.Values, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+            // _state comes first because it is first in columns; the other members are left out.
+            Assert.Equal(new[] { "回收", "303" }, sheet.GetRow(1).Cells.Select(c => c.StringCellValue));
         }
 
         [Fact]
@@ -92,10 +138,34 @@
             page = server.SearchBreakfastVoucherPage(filter, new PageUtil { _pageIndex = 2, _pagesize = 1 });
             Assert.Equal(today.AddDays(-1), page.List.Single()._valid_date);
 
+            // A page past the last match is empty but still reports the full total.
+            page = server.SearchBreakfastVoucherPage(filter, new PageUtil { _pageIndex = 3, _pagesize = 1 });
+            Assert.Empty(page.List);
+            Assert.Equal(2, page.Total);
+
             // open bounds and no room: everything
             page = server.SearchBreakfastVoucherPage(new TUBreakfastVoucher { _roomNo = "" }, new PageUtil { _pageIndex = 1, _pagesize = 20 });
             // An empty room and unset bounds add no conditions, so all four vouchers come back.
             Assert.Equal(4, page.List.Count);
+        }
+
+        [Fact]
+        public void SearchUpperBoundIncludesItsOwnSecond()
+        {
+            DateTime today = DateTime.Today;
+            HotelData data = new HotelData();
+            // One voucher a second before the lower bound, one exactly on the upper bound and one
+            // a second past it.
+            data.BreakfastVouchers.AddRange(new[]
+            {
+                Voucher("101", today.AddDays(-1).AddSeconds(-1), "发放", 1), Voucher("101", today.AddDays(1).AddSeconds(-1), "发放", 2),
+                Voucher("101", today.AddDays(1), "发放", 3)
+            });
+            HotelServer.HotelServer server = new HotelServer.HotelServer(data);
+            TUBreakfastVoucher filter = new TUBreakfastVoucher { _roomNo = "101", _valid_date1 = today.AddDays(-1), _valid_date = today.AddDays(1).AddSeconds(-1) };
+            DataPage<TUBreakfastVoucher> page = server.SearchBreakfastVoucherPage(filter, new PageUtil { _pageIndex = 1, _pagesize = 20 });
+            Assert.Equal(1, page.Total);
+            Assert.Equal(2, page.List.Single()._num);
         }
 
         [Fact]
@@ -108,5 +178,22 @@
             DataPage<TUBreakfastVoucher> page = server.SearchBreakfastVoucherPage(new TUBreakfastVoucher { _roomNo = "201", _state = "回收" }, new PageUtil { _pageIndex = 1, _pagesize = 20 });
             Assert.Equal(1, page.List.Single()._num);
         }
+
+        [Fact]
+        public void SavesAddUpAndStayApartByRoomAndState()
+        {
+            DateTime today = DateTime.Today;
+            HotelServer.HotelServer server = new HotelServer.HotelServer(new HotelData());
+            server.SaveUBreakfastVoucher(Voucher("201", today.AddDays(-1), "回收", 3));
+            server.SaveUBreakfastVoucher(Voucher("201", today, "发放", 2));
+            server.SaveUBreakfastVoucher(Voucher("202", today, "回收", 1));
+            // Both saves for room 201 are kept, newest day first as for seeded data.
+            DataPage<TUBreakfastVoucher> page = server.SearchBreakfastVoucherPage(new TUBreakfastVoucher { _roomNo = "201" }, new PageUtil { _pageIndex = 1, _pagesize = 20 });
+            Assert.Equal(2, page.Total);
+            Assert.Equal(today, page.List.First()._valid_date);
+            // Without a room the state alone picks the 回收 vouchers of both rooms.
+            page = server.SearchBreakfastVoucherPage(new TUBreakfastVoucher { _roomNo = "", _state = "回收" }, new PageUtil { _pageIndex = 1, _pagesize = 20 });
+            Assert.Equal(new[] { "201", "202" }, page.List.Select(v => v._roomNo).OrderBy(r => r));
+        }
     }
 }
